Several UI sounds form small sets: Strategy1 to 4, ScoreFinishi1 to 4, HeroEXPCompose1 to 3, BumpCapSule1 and 2, and the four guild raid score sounds, whose damage ranges exist only as trailing comments. Code that holds a number or a damage value must spell out the choice itself, so each screen can get the bounds wrong.

Let callers get the right sound from the number in the name or from the raid damage. A number with no sound must give None, never some other audible entry. Existing names and values must stay as they are.

The enum already holds small sets of related sounds, but it offers nothing beyond the names. Strategy1 to Strategy4 carry the same trailing comment, ScoreFinishi1 to ScoreFinishi4 do too, and the only thing that separates the members of such a set is the digit at the end. Code that has that digit as an int has no way to turn it into a sound without writing the choice out by hand.

The guild raid entries are the stronger case. Their comments say that GuildRaidScoreSamllGrade is for damage of 3 or less, GuildRaidScoreBig for 4 to 6, GuildRaidHighScore for 7 to 9 and GuildRaidScoreMax for 10 and up. That is a rule, and today it lives only in comments. Whoever plays these sounds has to read the comments and repeat the bounds in an if chain, where writing less-than in place of less-or-equal is easy and the compiler says nothing.

I want the rule to sit next to the entries it describes. An enum cannot hold methods, so the natural home is a small static class right after it, UISoundTypePicker, with one method per set. It takes an int and returns a UISoundType, so the result goes straight into the same SoundManager.PlaySFX call that the program already makes with enum values.

The tempting shortcut is arithmetic: take Strategy1, add the number and subtract one. It is short, and it works for 1 to 4 because the members are adjacent. I reject it because it trusts declaration order. For number 0 it lands on ButtonUnuseSkill, the entry just before Strategy1, and for ScoreFinishi it lands on EndInDungeon. Both are real sounds, so the mistake is heard as the wrong effect instead of being caught.

A switch that names each member avoids that. The names are resolved by the compiler, so if somebody renames or removes a member, the method stops building, and if somebody moves one, the mapping still holds. The cost is a few more lines per set and the duty to add a case when a set grows, which I note in the comments above Strategy1, ScoreFinishi1 and HeroEXPCompose1.

A parse from text, gluing the digit onto the name, would also work, but it moves the failure to run time and allocates a string for each sound. With sets of two to four entries there is nothing to gain from it.

For a number with no entry I return None. The alternatives are an exception or the default value of the enum. An exception seems too harsh for a missing sound effect in the middle of a result screen. The default value is worse, since it is CoopPlay, a sound of its own. None already exists for the meaning I need, and I say in its comment that it is also the answer for a number without a sound.

How SoundManager treats None still has to be checked. It probably falls through to no clip, given that the value exists at all, but a caller that passes a number from outside the range should be able to rely on silence. A caller that prefers certainty can compare the result with None before playing it.

Numbers start at 1 because the names do. A caller with a zero-based index has to add one, and if it forgets, index 0 gives None while index 1 gives the first sound. I state the convention in the class comment, since it is the one thing about these methods that a reader could reasonably guess wrong.

The damage method has no empty range. Anything up to 3 counts as the small grade, so 0 and even a negative value give GuildRaidScoreSamllGrade, which is what the comment "3 or less" says literally. There is no upper end either, so it never returns None. I keep the three inclusive upper bounds as named private constants, so that the checks read like the comments and a balance change touches one number.

Two inputs make the edges concrete. Damage 6 today has only the comment that assigns it to the 4 to 6 range; with the method, 6 is not at most 3 but is at most 6, so the result is GuildRaidScoreBig. Damage 10 fails all three checks and gives GuildRaidScoreMax. For the numbered sets, GetStrategy(3) gives Strategy3 and GetStrategy(0) gives None, where the arithmetic version would play ButtonUnuseSkill.

The enum members themselves do not move, and none gains or loses an explicit number. That matters because many of them take their value by counting, and those integers may be stored in scenes or prefabs. Above the members I write only comments, which do not affect counting. For the capsule block I extend the comment that already explains its start at 1000, so that there is one explanation and not two.

Existing callers need no change. ComposeDirectMananger plays HeroEXPCompose2 for ResultType.Great and picks an effect id in the same case, so its switch does more than choose a sound and can stay as it is. The new methods are there for code that has a plain number in hand. I leave single sounds and pairs whose meaning is not a number out of this, because a method for them would only rename the member.

A test should pin every number of each set to its member, and for each set the number just below and just above it to None: 0 and 5 for the sets of four, 0 and 4 for HeroEXPCompose, 0 and 3 for BumpCapSule. For damage it should check both sides of every bound, namely 3 and 4, 6 and 7, 9 and 10, plus 0. It is also worth asserting that BumpCapSule1 is still 1000 and None still 1036, since that shows the values are untouched.

@@ -11,6 +11,10 @@
 	ButtonSkill,                                    // 파티팩터 -> CoopGameIngameUI -> 스킬 버튼을 눌렀을 때.
 	ButtonUnuseSkill,                               // 파티팩터 -> CoopGameIngameUI -> 스킬 버튼을 눌렀을 때.
 
+	/// <summary>
+	/// UISoundTypePicker.GetStrategy maps the numbers 1 to 4 onto Strategy1 through Strategy4 by
+	/// name. A further entry needs its own case there, otherwise its number gives None.
+	/// </summary>
 	Strategy1,                                      // 파티팩터 -> CoopGameIngameUI . 전략에 해당
 	Strategy2,                                      // 파티팩터 -> CoopGameIngameUI . 전략에 해당
 	Strategy3,                                      // 파티팩터 -> CoopGameIngameUI . 전략에 해당
@@ -22,6 +26,10 @@
 
 	GameOverGrade,                                  // PartyStageEndUIController 플레이 결과의 내용  I  드래곤 플래그 or  Stige Finish
 	EndInDungeon,                                   // PartyStageEndUIController 플레이 결과의 내용  I  흑마술사를 잡은 후
+	/// <summary>
+	/// UISoundTypePicker.GetScoreFinishi maps the numbers 1 to 4 onto ScoreFinishi1 through
+	/// ScoreFinishi4 by name. A further entry needs its own case there.
+	/// </summary>
 	ScoreFinishi1,                                  // PartyStageEndUIController 플레이 결과의 내용  I  스테이지나, 레이드 던전의 클리어 성공 여부( 레이드는 마스터젬을 부쉈는지 여부..)
 	ScoreFinishi2,                                  // PartyStageEndUIController 플레이 결과의 내용  I  스테이지나, 레이드 던전의 클리어 성공 여부( 레이드는 마스터젬을 부쉈는지 여부..)
 	ScoreFinishi3,                                  // PartyStageEndUIController 플레이 결과의 내용  I  스테이지나, 레이드 던전의 클리어 성공 여부( 레이드는 마스터젬을 부쉈는지 여부..)
@@ -76,6 +84,10 @@
 
 	Rebirth,                                        // 부화 결과
 
+	/// <summary>
+	/// UISoundTypePicker.GetHeroEXPCompose maps the numbers 1 to 3 onto HeroEXPCompose1 through
+	/// HeroEXPCompose3 by name. A further entry needs its own case there.
+	/// </summary>
 	HeroEXPCompose1,                                // 경험치 포션 합성
 
 	HeroEXPCompose2,                                // 경험치 포션 합성
@@ -127,6 +139,8 @@
 	/// <summary>
 	/// This block starts at 1000 and continues implicitly, so CooCooOpenMouth = 1004 matches the
 	/// value counting would already give.
+	/// UISoundTypePicker.GetBumpCapSule maps the numbers 1 and 2 onto BumpCapSule1 and
+	/// BumpCapSule2 by name.
 	/// </summary>
 	BumpCapSule1 = 1000,                            // 캡슐 흔들리는 소리
 	BumpCapSule2,                                   // 캡슐 흔들리는 소리
@@ -158,6 +172,10 @@
 	EquipDivert,			// 장비 전용 변환 할 경우 NewTutorial 내부에 고정 추가
 	EquipDivertSelect,		// 전용 변환에서 옵션 선택 할 경우
 	
+	/// <summary>
+	/// UISoundTypePicker.GetGuildRaidScore picks one of these four by damage. The damage ranges in
+	/// the comments below are the bounds it uses, so change both together.
+	/// </summary>
 	GuildRaidScoreSamllGrade,	//길드 레이드 3데미지 이하
 	GuildRaidScoreBig,			//길드 레이드 4~6 데미지
 	GuildRaidHighScore,			//길드 레이드 7~9 데미지
@@ -193,6 +211,92 @@
 	/// <summary>
 	/// None is pinned directly after GachaResult (1035). A new unnumbered sound placed before None
 	/// would also get 1036 and equal None, so give it 1037 or place it after None.
+	/// UISoundTypePicker also returns None for a number that has no sound.
 	/// </summary>
 	None = 1036,
 }
+
+/// <summary>
+/// Picks a sound out of the numbered and tiered entries of UISoundType.
+/// Numbers are the ones in the member names, so they start at 1. A number without an entry gives
+/// None, not default(UISoundType), which is CoopPlay and a sound of its own.
+/// </summary>
+public static class UISoundTypePicker
+{
+	// 길드 레이드 데미지 구간의 상한 (해당 값 포함)
+	private const int GuildRaidSmallGradeMaxDamage = 3;
+	private const int GuildRaidBigMaxDamage = 6;
+	private const int GuildRaidHighScoreMaxDamage = 9;
+
+	/// <summary>
+	/// Strategy1 ~ Strategy4
+	/// </summary>
+	public static UISoundType GetStrategy(int number)
+	{
+		switch (number)
+		{
+			case 1: return UISoundType.Strategy1;
+			case 2: return UISoundType.Strategy2;
+			case 3: return UISoundType.Strategy3;
+			case 4: return UISoundType.Strategy4;
+			default: return UISoundType.None;
+		}
+	}
+
+	/// <summary>
+	/// ScoreFinishi1 ~ ScoreFinishi4
+	/// </summary>
+	public static UISoundType GetScoreFinishi(int number)
+	{
+		switch (number)
+		{
+			case 1: return UISoundType.ScoreFinishi1;
+			case 2: return UISoundType.ScoreFinishi2;
+			case 3: return UISoundType.ScoreFinishi3;
+			case 4: return UISoundType.ScoreFinishi4;
+			default: return UISoundType.None;
+		}
+	}
+
+	/// <summary>
+	/// HeroEXPCompose1 ~ HeroEXPCompose3
+	/// </summary>
+	public static UISoundType GetHeroEXPCompose(int number)
+	{
+		switch (number)
+		{
+			case 1: return UISoundType.HeroEXPCompose1;
+			case 2: return UISoundType.HeroEXPCompose2;
+			case 3: return UISoundType.HeroEXPCompose3;
+			default: return UISoundType.None;
+		}
+	}
+
+	/// <summary>
+	/// BumpCapSule1 ~ BumpCapSule2
+	/// </summary>
+	public static UISoundType GetBumpCapSule(int number)
+	{
+		switch (number)
+		{
+			case 1: return UISoundType.BumpCapSule1;
+			case 2: return UISoundType.BumpCapSule2;
+			default: return UISoundType.None;
+		}
+	}
+
+	/// <summary>
+	/// Every damage value has a sound: 3 or less is the small grade, 10 or more is the max, so this
+	/// never returns None.
+	/// </summary>
+	public static UISoundType GetGuildRaidScore(int damage)
+	{
+		if (damage <= GuildRaidSmallGradeMaxDamage)
+			return UISoundType.GuildRaidScoreSamllGrade;
+		if (damage <= GuildRaidBigMaxDamage)
+			return UISoundType.GuildRaidScoreBig;
+		if (damage <= GuildRaidHighScoreMaxDamage)
+			return UISoundType.GuildRaidHighScore;
+		return UISoundType.GuildRaidScoreMax;
+	}
+}
